Every scheduled local notification goes out at exactly the time it was asked for, even when several fall in the same minute, so the player's phone can buzz with a pile of messages at once. Let us set, on the component, a minimum distance between scheduled notifications. Later ones should be postponed, never brought forward, and a limit on the postponement should be possible; beyond it the requested time stands. Notifications pending from an earlier launch must count too. Only the first delivery of a repeating one matters. With nothing set, everything behaves as today.

The private AddLocalNotification logs the delay it receives and, on the iPhone player, hands that delay on. Nothing at that point compares it with what has already been scheduled. The array overload is no different: it walks its containers in the order given and adds each one alone. Two reminders that come due in the same minute therefore both arrive in that minute, whoever asked for them.

The cause is that the manager keeps no memory of what it has promised. No single caller can fix this, because a caller knows only its own reminders. The daily quests code, for one, adds the container on its own object and has no reason to know about anybody else's. The manager is where all requests meet, so the distance has to be kept here.

I put the rule inside the private AddLocalNotification, before the log line. Container requests and raw message requests both pass through it, so one call to ReserveDeliverySlot covers them, and the log shows the delay that is really used. Doing it in the public overloads would mean repeating it and would make it easy to miss one.

The memory is a sorted list of whole seconds in UTC, one entry per first delivery. Whole seconds match the delays, which are already whole seconds, and keep the arithmetic in integers without rounding surprises. UTC matters because local time jumps at a daylight saving change, and a stored local time would then be an hour off.

Finding a place takes one pass over the sorted list. The candidate starts at the requested second. Whenever a taken second is closer than the gap, the candidate moves to that second plus the gap, and the walk stops at the first taken second that lies at least a gap ahead. Since the list is ascending, a move can never bring the candidate back into conflict with an entry already passed. I only ever move later: a message may say that something is ready, and it must not say so before it is true.

Take a gap of 300 and an array whose containers give delays of 900, 600 and 700. Today those three go out as 900, 600 and 700, so two of them are only 100 seconds apart. With the gap they are handled as 600, 700 and 900. The first keeps 600, the second moves to 900, and the third finds 900 taken and moves to 1200. If the clock ticks over to the next second between two adds, the later delay is one smaller, while the moment it points at stays the same.

That example also shows why the array overload needs its own ordering. In the given order, 900 would be booked first, and the soonest reminder would not always be the one that keeps its time. Sorting has a trap, though: FireTimeFromThisMoment includes random minutes, so reading it once to sort and again to schedule could give two different answers. Each container is therefore read once into a BatchEntry, and that number serves both purposes. I insert by hand so that equal delays keep their array order, which List.Sort does not promise.

An unlimited push can make a message pointless, so there is a second setting for the longest postponement. If the free place lies further away than that, the notification keeps the time it asked for and accepts the crowding. Dropping it would be worse, because the caller would never learn that its reminder is gone. With a limit of 200 in the example, 700 still moves to 900, since a shift of exactly 200 is allowed, but the last one would need 300 and stays at 900.

Zero and negative delays pass straight through and book nothing. A time already past is handed on as a negative count today, and what happens to it then is the native layer's business. Turning such a count into a future delivery would be a new result that nobody asked for.

A list held only in memory would forget everything at the next launch, while the system may still hold reminders scheduled before. I therefore store the seconds in PlayerPrefs under a key of their own and read them back the first time a place is needed. Text that does not parse is skipped, so a missing key simply gives an empty list. The values are flushed to disk when the application pauses, because a suspended application may be ended without another callback. Saving on every add would write to disk once per item of a batch.

The list must be emptied exactly when the notifications are, so CancelAllLocalNotifications clears both the memory and the stored key. CancelLocalNotifications calls it before raising OnAllNotificationsCanceled, and that order matters. The daily quests code subscribes to that event with a handler whose name suggests it schedules again; those new requests must find the places free and not be pushed behind reminders that no longer exist. The list is static because the scheduled notifications do not depend on one manager instance either.

Some limits are deliberate. For a repeating notification only the first delivery is booked: the manager receives the interval as a bare number and I do not want to guess its unit. A postponed container notification can also land inside the quiet window the container had avoided, since the manager receives only the finished delay. The postponement limit is the means to keep that in check, and a comment at the container overload says so.

With the gap at its default of 0, ReserveDeliverySlot returns its argument at once and the array overload runs the same loop as before, in the same order. Nothing is stored and nothing is flushed on pause. The one extra action is that a cancel deletes a key that normally does not exist, which is harmless. No public signature changes, so existing callers compile and get what they get now.

A test should pin down the 900, 600, 700 batch with and without the limit, and the same batch with the gap at 0, where order and values must be untouched. It should check that a delay of exactly the gap after a taken second is left alone and one second less is moved. It should also check that a negative delay passes unchanged, that places are free again inside a cancel handler, and that places read back from storage still push a new request.

@@ -4,7 +4,9 @@
  * seconds from now and flatten the payload into parallel string arrays before calling the
  * native-layer methods. Native calls are made only in the iPhone player branches. Clearing cancels
  * local notifications, raises OnAllNotificationsCanceled and resets the badge to 0, and can run
- * automatically on the first Awake of a run and whenever the app resumes.
+ * automatically on the first Awake of a run and whenever the app resumes. When a minimum gap is
+ * set, scheduled notifications are postponed so that their first deliveries keep that distance,
+ * also from those scheduled in an earlier run.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,18 @@
 	private bool clearByRunApplication;
 	[SerializeField]
 	private bool clearByWakeUp;
+	/// <summary>
+	/// Least number of seconds between the first deliveries of two scheduled notifications.
+	/// 0 leaves every requested time as it is.
+	/// </summary>
+	[SerializeField]
+	private int minimumGapSeconds = 0;
+	/// <summary>
+	/// Longest postponement, in seconds, that the minimum gap may cause. A notification that would
+	/// have to wait longer keeps its requested time. 0 means no limit.
+	/// </summary>
+	[SerializeField]
+	private int maximumPostponementSeconds = 0;
 	#endregion
 	
 	#region Runtime Variables
@@ -28,6 +42,15 @@
 	/// in the same run, Awake does not clear a second time.
 	/// </summary>
 	private static bool clearedByRunApplication = false;
+	
+	private const string DeliverySlotsKey = "NotificationManager.DeliverySlots";
+	
+	/// <summary>
+	/// First delivery times of the scheduled notifications, in whole UTC seconds and ascending
+	/// order. Static like the flag above, because scheduled notifications outlive the component.
+	/// Null until the stored slots have been read.
+	/// </summary>
+	private static List<long> deliverySlots = null;
 	#endregion
 	
 	#region Native Functions
@@ -56,6 +79,8 @@
 	
 	private void AddLocalNotification(string message, int fireAfterSecond, int intervalTypeValue, Dictionary<string,string> pyload = null)
 	{
+		// Every scheduled notification passes here, so this is the one place that keeps the gap.
+		fireAfterSecond = ReserveDeliverySlot(fireAfterSecond);
 		Debug.Log("Local notification in " + fireAfterSecond + " s, repeat " + intervalTypeValue + ": " + message);
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -91,6 +116,9 @@
 	private void CancelAllLocalNotifications()
 	{
 		Debug.Log("Local notifications cancelled");
+		// Freed before OnAllNotificationsCanceled is raised, so handlers that schedule again find
+		// every slot open.
+		ClearDeliverySlots();
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			cancelAllLocalNotifications();
@@ -129,14 +157,23 @@
 	public void AddLocalNotification(NotificationContainer notification)
 	{
 		// FireTimeFromThisMoment is read here, so its quiet-window shift and random minutes are
-		// fixed at the moment of this call.
+		// fixed at the moment of this call. A minimum gap may still postpone the result, even into
+		// the quiet window, which the manager does not know.
 		AddLocalNotification(notification.Message, notification.FireTimeFromThisMoment, notification.RepeatInterval, notification.Payload);
 	}
 	
 	public void AddLocalNotification(NotificationContainer[] notifications)
 	{
-		foreach (NotificationContainer notification in notifications) {
-			AddLocalNotification(notification);
+		if (minimumGapSeconds <= 0) {
+			foreach (NotificationContainer notification in notifications) {
+				AddLocalNotification(notification);
+			}
+			return;
+		}
+		
+		// Soonest first, so that the later notifications of the batch are the ones postponed.
+		foreach (BatchEntry entry in OrderByDelay(notifications)) {
+			AddLocalNotification(entry.notification.Message, entry.fireAfterSecond, entry.notification.RepeatInterval, entry.notification.Payload);
 		}
 	}
 	
@@ -145,7 +182,7 @@
 		RegisterNotification();
 		// RegisterNotification runs before every add. The delay is truncated to whole seconds: a
 		// fire time 90.7 s ahead gives 90, and a time already past gives a negative count that is
-		// passed on as is.
+		// passed on as is. A positive count may still be postponed to keep the minimum gap.
 		AddLocalNotification(message, (int)fireTime.Subtract(DateTime.Now).TotalSeconds, repeatInterval, payload);
 	}
 	
@@ -184,6 +221,133 @@
 		CancelLocalNotifications();
 		ClearRemoteNotifications();
 		SetBadgeNumber(0);
+	}
+	#endregion
+	
+	#region Delivery Slots
+	/// <summary>
+	/// Returns the delay to schedule with and books the second in which it ends. The result is
+	/// never smaller than the requested delay. Without a minimum gap, and for delays that are not
+	/// positive, the request is returned unchanged and nothing is booked.
+	/// </summary>
+	private int ReserveDeliverySlot(int fireAfterSecond)
+	{
+		if(minimumGapSeconds <= 0 || fireAfterSecond <= 0)
+			return fireAfterSecond;
+		
+		// UTC, so that a daylight saving change does not move the booked slots.
+		long now = DateTime.UtcNow.Ticks / TimeSpan.TicksPerSecond;
+		long requested = now + fireAfterSecond;
+		
+		LoadDeliverySlots();
+		DropPassedSlots(now);
+		
+		long slot = FindFreeSlot(requested);
+		if(maximumPostponementSeconds > 0 && slot - requested > maximumPostponementSeconds)
+			slot = requested;
+		
+		InsertSlot(slot);
+		SaveDeliverySlots();
+		return (int)(slot - now);
+	}
+	
+	/// <summary>
+	/// Finds the first second, not before the requested one, that is at least the minimum gap away
+	/// from every booked slot. One pass is enough because the slots are in ascending order.
+	/// </summary>
+	private long FindFreeSlot(long requested)
+	{
+		long slot = requested;
+		foreach(long taken in deliverySlots)
+		{
+			if(taken - slot >= minimumGapSeconds)
+				break;
+			if(slot - taken < minimumGapSeconds)
+				slot = taken + minimumGapSeconds;
+		}
+		return slot;
+	}
+	
+	/// <summary>
+	/// A slot that has just passed still counts until the minimum gap is over.
+	/// </summary>
+	private void DropPassedSlots(long now)
+	{
+		while(deliverySlots.Count > 0 && now - deliverySlots[0] >= minimumGapSeconds)
+			deliverySlots.RemoveAt(0);
+	}
+	
+	private static void InsertSlot(long slot)
+	{
+		int index = deliverySlots.Count;
+		while(index > 0 && deliverySlots[index - 1] > slot)
+			index--;
+		deliverySlots.Insert(index, slot);
+	}
+	
+	/// <summary>
+	/// Reads the slots of earlier runs once. Parts that are not numbers are skipped, so a missing
+	/// key gives an empty list.
+	/// </summary>
+	private static void LoadDeliverySlots()
+	{
+		if(deliverySlots != null)
+			return;
+		
+		deliverySlots = new List<long>();
+		foreach(string part in PlayerPrefs.GetString(DeliverySlotsKey).Split(','))
+		{
+			long slot;
+			if(long.TryParse(part, out slot))
+				InsertSlot(slot);
+		}
+	}
+	
+	private static void SaveDeliverySlots()
+	{
+		string[] parts = new string[deliverySlots.Count];
+		for(int i = 0; i < parts.Length; i++)
+			parts[i] = deliverySlots[i].ToString();
+		PlayerPrefs.SetString(DeliverySlotsKey, string.Join(",", parts));
+	}
+	
+	private static void ClearDeliverySlots()
+	{
+		deliverySlots = new List<long>();
+		PlayerPrefs.DeleteKey(DeliverySlotsKey);
+	}
+	
+	/// <summary>
+	/// Sorts a batch by delay. Notifications with equal delays keep their order in the array.
+	/// </summary>
+	private static List<BatchEntry> OrderByDelay(NotificationContainer[] notifications)
+	{
+		List<BatchEntry> ordered = new List<BatchEntry>();
+		foreach(NotificationContainer notification in notifications)
+		{
+			BatchEntry entry = new BatchEntry(notification);
+			int index = ordered.Count;
+			while(index > 0 && ordered[index - 1].fireAfterSecond > entry.fireAfterSecond)
+				index--;
+			ordered.Insert(index, entry);
+		}
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Keeps the delay read from a container. It contains random minutes, so a second read could
+	/// differ from the value the batch was sorted by.
+	/// </summary>
+	private class BatchEntry
+	{
+		public NotificationContainer notification;
+		public int fireAfterSecond;
+		
+		public BatchEntry(NotificationContainer notification)
+		{
+			this.notification = notification;
+			fireAfterSecond = notification.FireTimeFromThisMoment;
+		}
 	}
 	#endregion
 	
@@ -258,6 +422,11 @@
 				ClearAllNotifications ();
 			}
 		}
+		else if (minimumGapSeconds > 0) {
+			// A suspended application can be ended without another callback, so the booked slots
+			// are written to disk now.
+			PlayerPrefs.Save ();
+		}
 	}
 	#endregion
 }
